A grid type builds a grid from whatever the session has stored, even when that cannot give a sensible result. It says nothing when no sessions or merges qualify, when merges qualify for a type that does not take them, or when the every-Nth value is below one or the offset is negative. Points grids also stay silent when no heat points scheme is found, or when the schemes rank in opposite directions. Organisers need to learn this before relying on a grid. Let callers ask a grid type for all such problems with a session, each distinguishable from the others. Grids that are built today must come out unchanged.

The grid type is the one place that knows what a session must have for its grid to make sense, yet it only offers operations that build. If the session is set up badly, I get a builder or a race info back just the same, and nothing in the result tells me that an assumption was made along the way. What is missing is a question to ask beforehand, so I want the grid type to answer it.

The clearest case is the points grid. The present code gathers the heat points of the qualifying sessions and then of the qualifying merges, takes the first scheme that is not null, and lets that one scheme choose between PointsLowToHighComparer and PointsHighToLowComparer. Any later scheme is never consulted. If two heats use schemes that run in opposite directions, the order in which the heats happen to come decides which end of the table starts in front.

Take two qualifying heats, the first on a scheme where IsAscending is true and the second on one where it is false. Today the comparer is the low-to-high one, so a driver with a total of 3 should rank ahead of one with 40, although the second heat rewards high scores. Swap the heats and the ranking turns round. With the new lines the comparer for each order is the same as now, but FindSetupProblems returns MixedPointSchemes in both cases, so somebody can correct the set-up.

The second silent assumption is the missing scheme. When the search finds nothing, scheme is null and the condition falls to low-to-high. That is a reasonable fallback for building, and I keep it, but it is a guess about what the organiser wants. I report it as NoPointScheme. If the session has no qualifiers at all, a missing scheme is only a consequence, so in that case I report NoQualifiers alone rather than two entries for one cause.

Row selection has a similar hole. BuildRaces uses the null-coalescing operator, which replaces a missing value and nothing else. A session with SelectEveryNthDriver at 0 and SelectOffset at -1 hands exactly 0 and -1 to NewRaceInfo. With the change BuildRaces still does so, while the check returns InvalidSelection. A session where both are null gets 1 and 0 as before and no report, because a lifted comparison such as null < 1 is false in C#.

I deliberately do not flag an offset that is equal to or larger than the Nth value. It may be unusual, but starting further down the list is still a well-defined selection, and I have no basis here for calling it wrong. Only an Nth value below one and a negative offset are things that cannot describe a row to pick, so the check stays with those two.

Merges come next. AllowQualifyingMerges is false unless a type overrides it, but the scheme search for points grids reads QualifyingMerges without looking at that property. A merge attached to a type that says it takes none can therefore influence the ranking direction. I report this as MergesNotAllowed. When a session has only merges and the type refuses them, that single entry is enough, so NoQualifiers is kept for the case where both collections are empty.

The tempting alternative is to throw from CreateSessionBuilder when the set-up is poor. I reject that because sessions that give a grid today would stop giving one, possibly in the middle of an event, and the task wants existing grids unchanged. Dropping the refused merges or regrouping heats by scheme would alter results just as surely. A separate question that only reports leaves the decision with the caller.

For the answer I prefer an enum over message strings. A caller has to tell the problems apart and probably wants its own wording or translation, which is awkward when the core hands out finished sentences. A list rather than a single value matters too: a session can have merges it should not have and a bad offset at once, and fixing them one round at a time is tedious. The order is fixed by the checks: general problems first, points problems after them.

Persistence shapes the form of the new member. These types are entities, and the automapping configuration already has to exclude TiebreakCategory and AllowQualifyingMerges by name because they are properties that are not stored. Another property would probably need the same exclusion, whereas a method is not mapped as a column. So I make it a method, and I make it virtual so that lazy-loading proxies keep working and so that subclasses can extend it.

To keep the check and the builder from drifting apart, both should read the schemes through the same helper. FindRankingDirections yields one bool per scheme found, sessions before merges, skipping nulls. The builder takes the first, with true supplied when there is none, which matches the old condition exactly. Because the sequence is lazy, building still stops at the first scheme instead of walking every heat point; only the check reads them all.

The base check assumes that every grid type needs qualifiers, which fits the way grids are worked out from qualifying sessions and merges. If some subclass elsewhere builds a grid without any, it should override the method and leave that entry out; that still has to be checked before a screen starts showing the results. Nothing existing calls the new method, so callers that read Id, Name or TiebreakCategory are not touched by it.

Tests should pin down both halves. For the report: an empty session gives only NoQualifiers on a points grid, a merge on a refusing type gives MergesNotAllowed, Nth values of 0 and 1 fall on either side of the limit, as do offsets of -1 and 0, and opposing schemes give MixedPointSchemes whichever comes first. For building: the comparer is low-to-high without a scheme and otherwise follows the first scheme, also when that scheme belongs to a merge. A well-formed points session should return an empty list.

@@ -7,6 +7,27 @@
 namespace RaceManagement.Core.Model.Grids
 {
     /// <summary>
+    /// What can be wrong with a session's set-up for the grid type it uses; not stored.
+    /// </summary>
+    public enum GridSetupProblem
+    {
+        /// <summary>Neither a session nor a merge qualifies for the grid.</summary>
+        NoQualifiers,
+
+        /// <summary>Merges qualify, but the grid type does not take them.</summary>
+        MergesNotAllowed,
+
+        /// <summary>Every Nth qualifier is below one, or the offset is negative.</summary>
+        InvalidSelection,
+
+        /// <summary>No qualifier has a heat points scheme, so the ranking direction is assumed.</summary>
+        NoPointScheme,
+
+        /// <summary>Some schemes rank the lowest total first and others the highest.</summary>
+        MixedPointSchemes
+    }
+
+    /// <summary>
     /// How a session's grid is worked out from the sessions (and merges) that qualify for it.
     /// Persisted entity: members are virtual so NHibernate can build lazy-loading proxies; the
     /// subclass is told apart by the discriminator column.
@@ -22,7 +43,8 @@
         public abstract TiebreakCategory TiebreakCategory { get; }
 
         /// <summary>
-        /// Whether merges can qualify for this grid as well as sessions; not stored.
+        /// Whether merges can qualify for this grid as well as sessions; not stored. Merges that
+        /// qualify regardless are reported by <see cref="FindSetupProblems"/>.
         /// </summary>
         public virtual bool AllowQualifyingMerges => false;
 
@@ -36,6 +58,7 @@
             {
                 new NewRaceInfo(session, session.MaxInRace, session.NumberToQualify ?? 0)
                 {
+                    // Passed on as stored; FindSetupProblems reports values that cannot work.
                     SelectEveryNthDriver = session.SelectEveryNthDriver ?? 1,
                     SelectOffset = session.SelectOffset ?? 0
                 }
@@ -43,6 +66,34 @@
         }
 
         public abstract SessionBuilder CreateSessionBuilder(Session session, GridTiebreakBase tiebreak, GridOption option);
+
+        /// <summary>
+        /// Everything in the session's set-up that keeps this grid type from giving a sensible
+        /// grid; empty when there is nothing. It only reports: building a grid does not depend on it.
+        /// </summary>
+        public virtual List<GridSetupProblem> FindSetupProblems(Session session)
+        {
+            var problems = new List<GridSetupProblem>();
+            var hasMerges = session.QualifyingMerges.Any();
+
+            if (!hasMerges && !session.QualifyingSessions.Any())
+            {
+                problems.Add(GridSetupProblem.NoQualifiers);
+            }
+
+            if (hasMerges && !AllowQualifyingMerges)
+            {
+                problems.Add(GridSetupProblem.MergesNotAllowed);
+            }
+
+            // Values that are not stored have a working default and compare as false here.
+            if (session.SelectEveryNthDriver < 1 || session.SelectOffset < 0)
+            {
+                problems.Add(GridSetupProblem.InvalidSelection);
+            }
+
+            return problems;
+        }
 
         public override string ToString()
         {
@@ -84,13 +135,29 @@
     {
         public override TiebreakCategory TiebreakCategory => TiebreakCategory.Points;
 
+        public override List<GridSetupProblem> FindSetupProblems(Session session)
+        {
+            var problems = base.FindSetupProblems(session);
+            var directions = FindRankingDirections(session).Distinct().ToList();
+
+            // Without qualifiers there is no scheme either; that is one problem, not two.
+            if (directions.Count == 0 && !problems.Contains(GridSetupProblem.NoQualifiers))
+            {
+                problems.Add(GridSetupProblem.NoPointScheme);
+            }
+
+            if (directions.Count > 1)
+            {
+                problems.Add(GridSetupProblem.MixedPointSchemes);
+            }
+
+            return problems;
+        }
+
         public override SessionBuilder CreateSessionBuilder(Session session, GridTiebreakBase tiebreak, GridOption option)
         {
-            // Schemes whose points rise with position rank the lowest total first. A merge scores
-            // its result on its own heat points scheme.
-            var scheme = session.QualifyingSessions.SelectMany(s => s.HeatPoints).Concat(session.QualifyingMerges.SelectMany(m => m.HeatPoints))
-                .Select(p => p.PointScheme).FirstOrDefault(p => p != null);
-            var comparer = scheme == null || scheme.IsAscending()
+            // The first scheme found decides; without any the lowest total ranks first.
+            var comparer = FindRankingDirections(session).DefaultIfEmpty(true).First()
                 ? new PointsLowToHighComparer(tiebreak, null)
                 : new PointsHighToLowComparer(tiebreak, null);
 
@@ -108,6 +175,20 @@
                 Comparer = comparer
             };
         }
+
+        /// <summary>
+        /// For each heat points scheme of the qualifiers, whether it ranks the lowest total first,
+        /// as schemes whose points rise with position do. A merge scores its result on its own
+        /// heat points scheme.
+        /// </summary>
+        private static IEnumerable<bool> FindRankingDirections(Session session)
+        {
+            return session.QualifyingSessions.SelectMany(s => s.HeatPoints)
+                .Concat(session.QualifyingMerges.SelectMany(m => m.HeatPoints))
+                .Select(p => p.PointScheme)
+                .Where(p => p != null)
+                .Select(p => p.IsAscending());
+        }
     }
 
     /// <summary>
